The converter has "Multi" bools in mind, yet every rule it offers is a named training rule that reads exactly two values. A view that depends on three flags, or on another combination of two, cannot use it without a new named rule in code. Views should be able to state the condition in the converter parameter: `All` or `Any` over however many values are bound, optionally followed by a colon and one `+` (expects true) or `-` (expects false) per value, as in `All:+-`. A malformed condition should be logged and give Collapsed. The existing training rules must keep their results.

The header comment describes the limit plainly: the converter decides a training control's Visibility from two bools, and every rule reads `values[0]` and `values[1]`. The parameter picks one of a few fixed names. WPF hands a multi-value converter as many values as the binding declares, so the restriction to two comes only from the rules themselves. Any view with a third flag needs another hard-coded branch, and a parameter without a branch just ends up Collapsed.

The last training branch shows what kind of condition views need. It is visible when `hasHighRightsToTraining` is true and `isTrainingCasePlay` is false. A general rule that only asks whether everything is true could not express even that, because one of the two values has to be false. So I want the expected state to be given per position, not just a choice between all and any.

That leads to a small parameter format. `All` means every value matches its expectation and `Any` means at least one does. After a colon comes one sign per value, with `+` expecting true and `-` expecting false. Without a colon every value is expected to be true, which keeps the simple case short. I do not need a separate rule for "none", since `All:--` already says it for two values. The alternative is to keep adding named branches, but each would again fix the number and meaning of the values in code.

I place the general rules after the named ones and leave the training branches alone. Their names carry meaning for the training views, and rewriting them in terms of signs would put settled behaviour at risk for no gain. Because a named branch returns before the new check is reached, its result cannot shift. The parameter is split at the first colon only, and the part before it must be exactly `All` or `Any`, so a name such as `Allowed` is not mistaken for a general rule and still falls through to Collapsed without a log entry.

Take `All:+-+` with the values true, false, true. Today no rule matches, so the result is Collapsed and nothing is logged. With the new rule the signs expect true, false, true, all three positions match, and the result is Visible. If the third value turns false, the last position no longer matches and the control collapses. For `Any:-+` with false and false, the first position matches its minus sign, so the result becomes Visible, where today it is Collapsed.

A bad entry needs some care. With a lazy `Any`, a true first value would hide a null or an unset value behind it, and whether the problem surfaced would depend on the order of the bindings. I therefore cast all values into an array before comparing anything. A null or non-bool entry then fails the cast wherever it stands, reaches the existing catch, is logged with the parameter, and gives Collapsed. That is the same treatment the training rules give a bad entry among the values they read.

The signs can be wrong too. Too few, too many, or an unexpected character would otherwise be guessed at silently, so I throw an `ArgumentException` that goes down the same logged path. Splitting at the first colon only means a stray second colon stays inside the signs and is rejected there. An empty set of values deserves the same answer: `All` over nothing is true in the mathematical sense, and showing a control because nothing is bound would be misleading. `All:` with no signs after the colon also fails, which is better than treating it as plain `All`.

The only parameters whose outcome changes are `All`, `Any` and those two followed by a colon. I expect no view passes them today, since they can only yield Collapsed, but a quick search of the XAML for converter parameters is still worthwhile. The header comment and the comment in the catch block both describe failures and value counts in terms of two bools, so they have to be brought up to date, and the format itself belongs in a comment on the extension class, where someone writing a view will look. `System.Linq` is needed for the array work.

Tests should pin down both rules with and without signs, on two and three values, including a case where a single position decides the result. They should cover `Any` with a true first value and a null second, which must be Collapsed, along with a sign count that does not fit, an unknown sign and an empty array. A case for each training rule would confirm that those results stay put.

@@ -1,9 +1,11 @@
 /*
- * Supplies one static multi-value converter that decides a training control's Visibility from two
- * bools, with the converter parameter naming the rule to apply. Every rule reads values[0] and
- * values[1] as bool. Any failure is logged and gives Collapsed, as does an unknown parameter.
+ * Supplies one static multi-value converter that decides a control's Visibility from several
+ * bools, with the converter parameter naming the rule to apply. The training rules read values[0]
+ * and values[1] as bool, the general rules All and Any read every value as bool. Any failure is
+ * logged and gives Collapsed, as does an unknown parameter.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -11,6 +13,11 @@
 
 namespace vCloud.Windows.Extensions
 {
+    // Besides the named training rules, the converter parameter accepts two general rules:
+    //   All    visible when every value is true
+    //   Any    visible when at least one value is true
+    // Either may be followed by a colon and one sign per value, where + expects true and - expects
+    // false. "All:+-" is visible only when the first value is true and the second is false.
     [MarkupExtensionReturnType(typeof(IMultiValueConverter))]
     public class MutliBoolToVisibilityConverterExtension : MarkupExtension
     {
@@ -23,6 +30,12 @@
 
         private class MutliBoolToVisibilityConverter : IMultiValueConverter
         {
+            private const string AllRule = "All";
+            private const string AnyRule = "Any";
+            private const char SignSeparator = ':';
+            private const char TrueSign = '+';
+            private const char FalseSign = '-';
+
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 try
@@ -56,16 +69,39 @@
                         var isTrainingCasePlay = (bool)values[1];
                         return (hasHighRightsToTraining && !isTrainingCasePlay) ? Visibility.Visible : Visibility.Collapsed;
                     }
+
+                    // Only the first colon separates, so a stray second one is rejected as a sign.
+                    var ruleParts = keyType?.Split(new[] { SignSeparator }, 2);
+                    if (ruleParts != null && (ruleParts[0] == AllRule || ruleParts[0] == AnyRule))
+                    {
+                        return MatchesSigns(ruleParts, values) ? Visibility.Visible : Visibility.Collapsed;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Null or non-bool entries fail the unboxing casts, and too few entries fail
-                    // the indexing. The exception is logged together with the parameter, and the
+                    // Null or non-bool entries fail the unboxing casts, too few entries fail the
+                    // indexing of the training rules, and signs that do not fit the values fail the
+                    // general rules. The exception is logged together with the parameter, and the
                     // result falls back to Collapsed.
                     Logger.WriteLineError($"MutliBoolToVisibilityConverter error:{parameter}, {ex}");
                 }
                 // This is also reached, without logging, for a null or unrecognised parameter.
                 return Visibility.Collapsed;
+            }
+
+            private static bool MatchesSigns(string[] ruleParts, object[] values)
+            {
+                // All values are cast up front, so a bad entry fails the rule wherever it stands.
+                var states = values.Cast<bool>().ToArray();
+                var signs = ruleParts.Length > 1 ? ruleParts[1] : new string(TrueSign, states.Length);
+                if (states.Length == 0 || signs.Length != states.Length
+                    || signs.Any(sign => sign != TrueSign && sign != FalseSign))
+                {
+                    throw new ArgumentException($"Expected at least one value and one '{TrueSign}' or '{FalseSign}' per value, got {states.Length} values and signs '{signs}'.");
+                }
+
+                var matches = states.Select((state, index) => state == (signs[index] == TrueSign));
+                return ruleParts[0] == AllRule ? matches.All(match => match) : matches.Any(match => match);
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
